A stat row on the level-up screen previews a base value and a gear value, but it can only be told that the stat as a whole has changed. If only one of the two numbers moves, both are still painted in the changed colour, so the player cannot tell which one the level-up affects. Callers should be able to report base and gear changes separately, and each new value should show its own state both at rest and while hovered. Callers that report one change for the whole row must keep working and look the same.

The row shows two new values, NewBaseValueText and NewGearValueText, but SetValues accepts one statIsChanged argument for both. It stores that in _isChanged and picks the colour of both texts from it. The two texts can carry different strings, yet they can never carry different colours after a call to SetValues. The changed colour therefore means only that something in this stat moved, which is a weak hint on a screen whose purpose is to compare numbers.

A concrete case: the current base value is "12" and the current gear value is "18", and the preview is base "13" with gear still "18". The only sensible call today is SetValues("13", "18", true). Both new texts then get ChangedStatValueColor, including the gear "18" that equals its current value. Passing false is no better, because then the "13" is drawn in UnchangedStatValueColor and the real change goes unmarked.

Hovering repeats the problem. HighlightStat and UnhighlightStat each recolour both new texts, and both consult the same _isChanged. So it is not enough to let SetValues choose two colours at the moment of the call: the first hover would overwrite them from the single field and the distinction would vanish. The separation has to live in the stored state, which means replacing _isChanged with one flag for base and one for gear, and having each text read its own flag in all three methods.

For the way in, I want a second form of SetValues that takes baseIsChanged and gearIsChanged. The existing three-argument form stays, with its parameter names intact, and simply passes statIsChanged for both. The level-up window already makes a call of that shape for damage with a single changed argument, and it should not have to be touched for this. Since the two forms differ in the number of required arguments, an existing call cannot become ambiguous.

The tempting alternative is to work the flags out inside the row by comparing each new string with the text in CurrentBaseValueText or CurrentGearValueText. I decide against it. It would quietly alter what the present statIsChanged argument means, and it would make the colour depend on formatted strings: a fractional stat that rounds to the same text may well have changed, and the caller is the one who knows. It would also tie SetValues to whatever the current column happens to hold. An explicit flag per value keeps that judgement where it already sits.

With the new form, the example becomes SetValues("13", "18", true, false). The base "13" gets ChangedStatValueColor and the gear "18" gets UnchangedStatValueColor. On hover the "13" keeps its changed colour while the "18" takes Colors.CurrentValueColorHighlighted, matching the highlighted current values beside it. When hover ends, the "18" goes back to UnchangedStatValueColor and the "13" is still marked. The old call SetValues("13", "18", true) sets both flags and gives the same colours as before in every one of those states.

The summary on Setup says that the change flag is left as it was. That stays true in substance, but there are now two flags, so the wording has to follow. I am not making Setup clear them: that would be a separate behaviour change for anyone who calls Setup again on a row that was already previewed, and it has nothing to do with telling base from gear. The header comment and the summary on the field also speak of one shared flag, so they need the same correction. Both flags start as false, just as the single one does, so a row that has never received SetValues hovers as it does today.

The arrows are a question worth settling. BaseArrowImage and GearArrowImage take ArrowColorHighlighted or ArrowColor purely from hover, with no reference to whether anything changed. I leave them that way. Tinting or hiding the arrow of an unchanged value would be a new visual rule that also affects existing rows, whereas the colour of the number already answers which value moves.

A test should cover the two mixed combinations, base only and gear only, and check both new text colours after SetValues, after HighlightStat and after UnhighlightStat. Running both combinations matters because it catches a swapped flag, which a symmetric case would hide. It should also check that the three-argument form with true and with false colours both texts alike in the same three states, and that a later call replaces both flags, so that a value marked changed once does not stay marked when the next preview says otherwise.

@@ -1,9 +1,10 @@
 /*
  * Shows one stat row on the level-up screen as two columns, the current base and gear values and
  * the values they would become, with an arrow for each. Setup fills both columns with the old
- * values. SetValues then overwrites only the new column and records whether the stat changed, and
- * the highlight pair restyles the row on hover. The recorded change flag is the state these
- * methods share: it keeps the changed colour on the new values in either hover state.
+ * values. SetValues then overwrites only the new column and records, for base and gear separately,
+ * whether the value changed, and the highlight pair restyles the row on hover. The two recorded
+ * change flags are the state these methods share: each keeps the changed colour on its own new
+ * value in either hover state.
  */
 using Mechanics;
 using TMPro;
@@ -28,14 +29,20 @@
         public Color ChangedStatValueColor;
 
         /// <summary>
-        /// Set by SetValues and read by both highlight methods, so a changed value keeps
+        /// Set by SetValues and read by both highlight methods, so a changed base value keeps
         /// ChangedStatValueColor as hover turns on and off.
         /// </summary>
-        private bool _isChanged;
+        private bool _isBaseChanged;
+
+        /// <summary>
+        /// The counterpart of _isBaseChanged for the gear value. The two are independent, so one
+        /// value can be marked as changed while the other is not.
+        /// </summary>
+        private bool _isGearChanged;
 
         /// <summary>
         /// Resets the row to a no-change preview: with oldBaseValue "12", both base texts read "12"
-        /// in the unchanged colour. The change flag is left as it was.
+        /// in the unchanged colour. The change flags are left as they were.
         /// </summary>
         public void Setup(string oldBaseValue, string oldGearValue)
         {
@@ -47,13 +54,27 @@
             NewGearValueText.color = UnchangedStatValueColor;
         }
 
+        /// <summary>
+        /// Previews new values for a stat that changes as a whole: statIsChanged marks both the base
+        /// and the gear value.
+        /// </summary>
         public void SetValues(string baseValue, string gearValue, bool statIsChanged)
+        {
+            SetValues(baseValue, gearValue, statIsChanged, statIsChanged);
+        }
+
+        /// <summary>
+        /// Previews new values and marks each one on its own: with baseIsChanged true and
+        /// gearIsChanged false, only the new base value gets ChangedStatValueColor.
+        /// </summary>
+        public void SetValues(string baseValue, string gearValue, bool baseIsChanged, bool gearIsChanged)
         {
             NewBaseValueText.text = baseValue;
             NewGearValueText.text = gearValue;
-            _isChanged = statIsChanged;
-            NewBaseValueText.color = statIsChanged ? ChangedStatValueColor : UnchangedStatValueColor;
-            NewGearValueText.color = statIsChanged ? ChangedStatValueColor : UnchangedStatValueColor;
+            _isBaseChanged = baseIsChanged;
+            _isGearChanged = gearIsChanged;
+            NewBaseValueText.color = baseIsChanged ? ChangedStatValueColor : UnchangedStatValueColor;
+            NewGearValueText.color = gearIsChanged ? ChangedStatValueColor : UnchangedStatValueColor;
         }
         
         public void HighlightStat()
@@ -62,8 +83,8 @@
             TitleText.color = Colors.MainTextColorHighlighted;
             CurrentBaseValueText.color = Colors.CurrentValueColorHighlighted;
             CurrentGearValueText.color = Colors.CurrentValueColorHighlighted;
-            NewBaseValueText.color = _isChanged ? ChangedStatValueColor : Colors.CurrentValueColorHighlighted;
-            NewGearValueText.color = _isChanged ? ChangedStatValueColor : Colors.CurrentValueColorHighlighted;
+            NewBaseValueText.color = _isBaseChanged ? ChangedStatValueColor : Colors.CurrentValueColorHighlighted;
+            NewGearValueText.color = _isGearChanged ? ChangedStatValueColor : Colors.CurrentValueColorHighlighted;
             BaseArrowImage.color = Colors.ArrowColorHighlighted;
             GearArrowImage.color = Colors.ArrowColorHighlighted;
         }
@@ -74,8 +95,8 @@
             TitleText.color = Colors.MainTextColor;
             CurrentBaseValueText.color = Colors.CurrentValueColor;
             CurrentGearValueText.color = Colors.CurrentValueColor;
-            NewBaseValueText.color = _isChanged ? ChangedStatValueColor : UnchangedStatValueColor;
-            NewGearValueText.color = _isChanged ? ChangedStatValueColor : UnchangedStatValueColor;
+            NewBaseValueText.color = _isBaseChanged ? ChangedStatValueColor : UnchangedStatValueColor;
+            NewGearValueText.color = _isGearChanged ? ChangedStatValueColor : UnchangedStatValueColor;
             BaseArrowImage.color = Colors.ArrowColor;
             GearArrowImage.color = Colors.ArrowColor;
         }
